A day's third time interval is meant to depend on its second, but switching the second off leaves a third interval that was already on still active, while its checkbox stops accepting clicks. A second interval pushed forward can also end after the third begins. When the second interval goes off, a third interval that is on should go off with it. While both are on, the third must not begin before the second ends, and its displayed times should move with it. Days whose third interval is off should behave as they do today.

AccessTimes_CB treats the second and third intervals of a day as two separate jobs, chosen by tabnumber. The only tie between them in the second-interval path is the hit-test setting, where Tab1_chk3 and chkSunTime3 accept clicks only when is24H and cValue are both true. That says the third interval has no business being changed unless the second is on, yet nothing there deals with a third interval that is already on when the second goes away.

The result is an awkward state. If Sunday has both extra intervals ticked and the second is switched off, the third-interval checkboxes keep their tick, and because hit testing is now false a click cannot clear them. The user has to switch the second interval back on just to be able to switch the third one off. Until then the day has a first and a third interval with a hole where the second should be.

The second problem comes from the push. When SecondValue is greater than ThirdValue, the second interval's two thumbs are both raised to SecondValue. That moves ForthValue, the end of the second interval, but the block says nothing about FifthValue, the start of the third. The rule that an interval must not start before the previous one ends is applied to one neighbour and then stops, so it can be broken one step further along.

Take sixThumbSlider1 with SecondValue 900, ThirdValue 600, ForthValue 660, FifthValue 720 and SixthValue 780, with the third interval on. Today AccessTimes_CB(1, 2, true) raises ThirdValue and ForthValue to 900 and leaves the third interval at 720 to 780, so it lies wholly before the second. With the follow-up step the third-interval path then compares 900 with 720, raises FifthValue and SixthValue to 900, and writes that time into SunStartTime3 and SunEndTime3.

With the same values, AccessTimes_CB(1, 2, false) today leaves the third-interval checkboxes ticked and locked. In the new behaviour the third interval is found to be on, so the third-interval path runs with false. Both checkboxes and the ThirdInterval flag become false, and the now inactive thumbs end up at 900 as well, because the push in that path does not depend on cValue.

The third-interval path already does all I need: it sets the checkboxes and the flag, and it makes the comparison against ForthValue. So the natural solution is for the second-interval path to finish by calling AccessTimes_CB again with tabnumber 3 and the same cValue, provided the third interval is on. One condition covers both needs. With false the third goes off, and with true it stays on and is pushed only if it has to be.

The alternative the code suggests is to repeat the third-interval comparison inside each day's second-interval block. That fits the file's habit of spelling out every day, but it means seven more copies of the same push, plus seven copies of the switch-off. A single call placed after the switch reaches every day, and the two paths cannot drift apart later.

The condition on the third interval being on matters. If I called the third-interval path every time, switching on only the second interval could rewrite the third interval's text on a day that does not use it. Nothing needs that, since the push happens anyway when the third interval is switched on. Skipping the call keeps such a day exactly as it is now.

To decide whether the third interval is on I read the day's two third-interval checkboxes and accept either one. They are normally set together, but if one ever disagrees with the other, asking for either means that switching the second off leaves no tick behind. IsChecked is nullable, so I compare with true, and an indeterminate box counts as off. I prefer the checkboxes to the slider's flag because they are what the user sees and what gets locked.

I considered remembering the third interval and bringing it back when the second is ticked again. It sounds friendly, but the same method is called with fixed day numbers and true or false when a day's state is set from code, so a remembered tick could leak from one schedule into another. Switching it off and letting the user tick it again is the predictable choice. The times themselves are not cleared, although they may have been pushed forward.

Order of calls deserves a check. Callers pass both (4, 2, false) and (4, 3, false) for Wednesday. If the second goes off first, the third follows, and the later explicit call only repeats the same values. If the third goes off first, the follow-up finds it off and does nothing. For a day switched fully on, passing 2 and 3 with true ends with both on in either order.

Recursion is bounded, because the third-interval path never calls back into the second. The checkboxes probably have handlers that end up in this method too, so setting one may re-enter it. That already happens today if so, and a checkbox given the value it already has raises no change, so the chain settles. A day number outside 1 to 7 must still change nothing, so the check for the third interval answers false there.

I leave one case alone on purpose. Calling the third-interval path directly with true while the second is off still switches the third on. Refusing that would depend on callers always setting the second interval first, which I would have to check before relying on it. The comments that describe the push and the click gating also need to say where the third interval is handled, or a later reader would assume the two intervals are still independent.

A test on a loaded panel should cover each day, since the per-day checkbox lookup is the easiest place for a slip. It should pin that switching the second off clears both third-interval checkboxes and the flag, and that the 900 and 720 example leaves both third-interval thumbs at 900 with the third still on. With SecondValue 480, ThirdValue 600, ForthValue 660 and FifthValue 720, nothing should move. With the third interval off, its thumbs and text should be untouched by any second-interval call.

@@ -5,7 +5,9 @@
  * interval with one argument and the day with another, then applies the same steps to that day's
  * own set of controls. After the visual state is set, it pushes the new interval's thumbs forward
  * if they sit before the end of the interval just before it, and writes the moved value into that
- * day's text boxes.
+ * day's text boxes. Once the second interval has been handled, a third interval that is on follows
+ * it: it goes off together with the second, and while both are on its thumbs are pushed forward if
+ * they sit before the second interval's end. A third interval that is off is left alone.
  */
 using AppLib;
 using DevExpress.Xpf.Editors;
@@ -24,6 +26,14 @@
         /// turns the interval on or off. Any other tabnumber or selectedTab value matches no
         /// branch, so the call changes nothing. The thumb clamp near the end of each case runs
         /// whether cValue is true or false.
+        /// <para>
+        /// The third interval depends on the second. When tabnumber is 2 and the day's third
+        /// interval is on, the call goes on to drive the third interval with the same cValue.
+        /// Turning the second interval off therefore turns the third off too, and turning the
+        /// second on keeps the third on but moves it forward if it would begin before the second
+        /// ends. Turning the second interval back on does not bring back a third interval that
+        /// was turned off this way.
+        /// </para>
         /// </summary>
         private void AccessTimes_CB(int selectedTab, int tabnumber, bool cValue)
         {
@@ -45,7 +55,9 @@
                         // Both third-interval checkboxes for this day accept clicks only while
                         // is24H is true and the second interval is on. The non-short-circuit & of
                         // two bools gives the same result as &&. When the second interval is
-                        // turned off, the third can no longer be ticked from here.
+                        // turned off, the third can no longer be ticked from here, and a tick that
+                        // is already there could not be cleared by a click either. The step after
+                        // this switch clears it, so no locked checkbox is left ticked.
                         Tab1_chk3.IsHitTestVisible = chkSunTime3.IsHitTestVisible = (is24H & cValue);
                         // Hidden keeps the thumb's layout space, so the remaining thumbs and
                         // borders do not shift when the interval is toggled.
@@ -64,7 +76,10 @@
                         if (sixThumbSlider1.SecondValue > sixThumbSlider1.ThirdValue)
                         {
                             // ThirdValue is raised first and ForthValue second, so after both
-                            // writes the interval's end equals its start.
+                            // writes the interval's end equals its start. Raising ForthValue can
+                            // carry the second interval past the start of the third. That is not
+                            // handled here but by the step after this switch, which is shared by
+                            // all seven days.
                             sixThumbSlider1.ThirdValue = sixThumbSlider1.SecondValue;
                             sixThumbSlider1.ForthValue = sixThumbSlider1.SecondValue;
                             // Only the Sun editors are rewritten here, not their Tab1 twins. The
@@ -184,12 +199,23 @@
                         }
                         break;
                 }
+
+                // A third interval that is on follows the second. With cValue false it is turned
+                // off as well. With cValue true it stays on, and the clamp in the third-interval
+                // branch moves it forward if the second interval now ends after it begins. A third
+                // interval that is off is skipped, so its thumbs and text stay as they are.
+                if (IsThirdIntervalOn(selectedTab))
+                {
+                    AccessTimes_CB(selectedTab, 3, cValue);
+                }
             }
             else if (tabnumber == 3)
             {
                 // Third-interval branch. It mirrors the second-interval branch using the fifth and
                 // sixth thumbs, progressBorder4 and the ThirdInterval flag. It changes no hit-test
-                // setting, because no later interval depends on this one.
+                // setting, because no later interval depends on this one. The second-interval
+                // branch also comes through here when the day's third interval is on. This branch
+                // never calls back into that one, so the nesting stops at one level.
                 switch (selectedTab)
                 {
                     case 1:
@@ -212,7 +238,9 @@
                         if (sixThumbSlider1.ForthValue > sixThumbSlider1.FifthValue)
                         {
                             // FifthValue is set before SixthValue, so the interval ends up
-                            // starting and ending at ForthValue.
+                            // starting and ending at ForthValue. This also covers the case where
+                            // the second interval has just been pushed forward past the start of
+                            // a third interval that was already on.
                             sixThumbSlider1.FifthValue = sixThumbSlider1.ForthValue;
                             sixThumbSlider1.SixthValue = sixThumbSlider1.ForthValue;
                             // The Sun third-interval editors show the rounded ForthValue,
@@ -330,5 +358,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the third interval of one day is on. The selectedTab argument picks the
+        /// day in the same way as in AccessTimes_CB: 1 through 7 map to Sun through Sat. Any other
+        /// value has no checkboxes to look at and gives false.
+        /// </summary>
+        private bool IsThirdIntervalOn(int selectedTab)
+        {
+            // The two checkboxes of a day are normally equal. Either one being ticked counts as
+            // on, so that turning the second interval off never leaves one of them ticked. The
+            // comparison with true treats an indeterminate IsChecked as off.
+            switch (selectedTab)
+            {
+                case 1:
+                    return Tab1_chk3.IsChecked == true || chkSunTime3.IsChecked == true;
+                case 2:
+                    return Tab2_chk3.IsChecked == true || chkMonTime3.IsChecked == true;
+                case 3:
+                    return Tab3_chk3.IsChecked == true || chkTueTime3.IsChecked == true;
+                case 4:
+                    return Tab4_chk3.IsChecked == true || chkWedTime3.IsChecked == true;
+                case 5:
+                    return Tab5_chk3.IsChecked == true || chkThurTime3.IsChecked == true;
+                case 6:
+                    return Tab6_chk3.IsChecked == true || chkFriTime3.IsChecked == true;
+                case 7:
+                    return Tab7_chk3.IsChecked == true || chkSatTime3.IsChecked == true;
+                default:
+                    return false;
+            }
+        }
     }
 }
